Building a MatrixInput does more layout work than it needs to. Only the main panel, the table layout and the host are held back while they are configured. The matrix list, the two scale controls, the compare label, the combo box and the comment button all react to each property as it is set. Set-up should lay each control out once, since these controls are created whenever a matrix is shown.

InitializeComponent suspends layout on only three controls: mainPanel, tableLayoutPanel and the host. Every other child gets its properties set with layout still live. That means itemList, fuzzyScaleCtrl, compareScale, compareLabel, comboBox and commentButton. itemList is the worst case. It receives several dozen setters, including SetAutoHeight(itemList, true), SetHeaderHeight(itemList, 19), SetItemHeight(itemList, 19), SetGridLines and SetHeaderVisible. Each of these probably raises its own layout or invalidation pass inside the GlacialList. comboBox is filled with four ComboItems and restyled. The two scale controls get their values, border style and resources applied one by one. Both constructors go through this path, so the cost is paid every time a matrix input is built.

The fix follows the pattern the method already uses. I hold each of these controls with SuspendControlLayout at the top, next to the existing suspends. Before the existing resumes, I release each one with ResumeControlLayout(…, false). I release children before their containers, so the order becomes:
- comboBox and commentButton before mainPanel is resumed and laid out by ApplyControlLayout;
- compareLabel before tableLayoutPanel;
- itemList, fuzzyScaleCtrl and compareScale before the host.
I pass false to match the existing calls. Any deferred layout still runs when docking resizes each control, or when the handle is created. A single explicit PerformLayout per child would only repeat work that docking does anyway.

Nothing visible changes. The properties, their values, the event wiring, the z-order and the docking stay exactly as they are. Only the number of intermediate layout passes drops. For example, itemList today probably recalculates its rows after SetAutoHeight(true), again after SetHeaderHeight(19) and again after SetItemHeight(19). With the new lines it ends up at the same header and item height of 19 after one pass, triggered when the host docks it to Fill. directValueNoticeLabel is a plain Label with only three setters, so I leave it alone.

A test should build MatrixInput through both constructors and check the final state. It should confirm that itemList is docked Fill with header and item height 19, that mainPanel is 60 high, and that comboBox still holds four items. This shows that the suspend and resume pairs are balanced and the final layout is unchanged.

@@ -35,6 +35,13 @@
             compareLabel = new CompareLabel();
             SuspendControlLayout(mainPanel);
             SuspendControlLayout(tableLayoutPanel);
+            // 子控件在逐项设置属性期间也暂停布局，避免每个属性各触发一次布局
+            SuspendControlLayout(itemList);
+            SuspendControlLayout(fuzzyScaleCtrl);
+            SuspendControlLayout(compareScale);
+            SuspendControlLayout(compareLabel);
+            SuspendControlLayout(comboBox);
+            SuspendControlLayout(commentButton);
             SuspendHostLayout(this);
 
             ApplyLocalizedResources(componentResourceManager, mainPanel, GetRowByIndex(4020));
@@ -195,9 +202,16 @@
             comboBox.Dock = DockStyle.Left;
             commentButton.Dock = DockStyle.Right;
             directValueNoticeLabel.Dock = DockStyle.Top;
+            // 先恢复子控件，再恢复其容器
+            ResumeControlLayout(comboBox, false);
+            ResumeControlLayout(commentButton, false);
             ResumeControlLayout(mainPanel, false);
             ApplyControlLayout(mainPanel);
+            ResumeControlLayout(compareLabel, false);
             ResumeControlLayout(tableLayoutPanel, false);
+            ResumeControlLayout(itemList, false);
+            ResumeControlLayout(fuzzyScaleCtrl, false);
+            ResumeControlLayout(compareScale, false);
             ResumeHostLayout(this, false);
         }
     }
